The lifecycle tests prove that a book opens, saves and reopens, and that two open books keep separate A1 values. They never check what happens at the boundaries between books. Nothing shows that one core can open another book after CloseBook or after a failed open. Nothing shows that sheets added to the second book stay out of the first. The unreadable-bytes refusal is tested only for OpenBookEmbed, not OpenBookEmbedEx. If state leaked across these boundaries, a caller would save the wrong sheets or be locked out of the core. The tests should pin all of this down.

The tests in this class cover five areas: opening from four input forms, switching between two books with SelectBook, refusing bad opens, opening a LibreOffice workbook, and working with sheets. Each test looks at a single book, or at a single cell in each of two books. None of them checks the points where one book ends and another begins. Those are the points where a core that tracks "the current book" could plausibly keep stale state.

The first gap is reuse after a close. In the four-form theory, the using block opens a book, writes "saved" to B2, calls CloseBook(true), checks ErrorNo and then disposes the core. Whether that core can open another book is never asked. The refusal test shows that a second OpenBookEmbed on an open book returns -1 with AlreadyOpened. That makes the opposite question important: does closing clear that state? And does it clear it whichever form the first book came from? The "written stream" and "outStream" forms go through different open paths, so I check reuse inside the theory, once per form, rather than in one separate fact.

Inside the theory, right after the existing NoError check, the same core opens a second temporary file from the template bytes. It writes "again" to C3, closes with CloseBook(true), and checks ErrorNo again. I keep B2 and C3 apart so each book can be checked for the other's value. The first saved book must still read "saved" at B2 and must not read "again" at C3. The second file must read "again" at C3 and must not read "saved" at B2. I use NotEqual rather than asserting what an untouched cell returns, because I do not want the test to depend on an unwritten cell reading as null or as an empty string.

Take the "outStream" form. Today the test checks that output holds a book with B2 equal to "saved". With the new lines, the same core then has to return 0 from OpenBookEmbed(again, template) and report NoError. The file named by again has to hold C3 equal to "again" and must not have B2 equal to "saved". If closing did not clear the open state, the call would return -1 with AlreadyOpened and the theory would fail for that form alone.

The theory now owns a second temporary file, so the finally block deletes it as well. The existing comment says File.Delete does not throw when a file is missing. That comment still holds, and still matters for the "outStream" case, where file is never written. The summary above the theory gains a sentence about the second open, so it still describes what the four forms go through.

The second gap is in the two-book test. It writes "second" to A1 of the book returned by OpenBookEmbedEx, writes "first" to A1 of the original, and checks both values after switching. Cells are the easiest thing to keep per book. Sheet lists are more likely to leak if the sheet collection belongs to the core rather than the book. So while the second book is selected, I call AddSheet(1, -1), expect NoError and a SheetCount of 2, rename sheet 1 to "Extra" and put 5 in its A1. I then set SheetNo back to 0, so the existing check of "second" reads the sheet it always read, whatever SelectBook does with the sheet index.

After SelectBook(null), the first book must report a SheetCount of 1 and SheetNo2("Extra") must return -1. The count of 1 is probably right, because the sheet test adds two sheets to the template and then counts three. After switching back with SelectBook(info), SheetCount must be 2 again, and SheetNo2("extra") in lower case must return 1. This mirrors the sheet test's check that the lookup ignores case, now within the second book.

The existing comment on CloseBookEx says the first book stays open with its "first" value. I extend the comment and the check to its single sheet. Opening the saved second file must then show the names Sheet1 and Extra, with 5 in A1 of Extra. The first name being Sheet1 is the same assumption the sheet test makes about the template. Last, TestBook.Reopen on the remaining book saves and reloads it. It must come back with one sheet and "first" in A1, which shows that closing the second book removed nothing from the first.

The third gap is in the refusal test, which only feeds unreadable bytes to OpenBookEmbed on a fresh core. OpenBookEmbedEx is the path a caller takes when a book is already open, so a failure there has something to damage. In the first using block, after the AlreadyOpened check, I call OpenBookEmbedEx with a MemoryStream over the same three bytes. I expect -1 and XLSXERR_OPEN_FROM_BEGGINIG, the code the existing case expects for those bytes. The book already open has to stay selected and usable: writing "kept" to A1, reopening through TestBook.Reopen, and reading back one sheet and "kept" shows the failed Ex open neither replaced nor dropped it.

The second using block already shows that three bytes give -1 on a fresh core. What it leaves open is whether that core has been left half-open. After the failure I open a real template into a new temporary file. That must return 0 with NoError. I write "recovered", close with CloseBook(true), and confirm the saved file reads it back. The file is deleted in a finally block, in the style of the theory. A core stuck in AlreadyOpened after a broken template would fail here even though nothing is open.

I considered a separate fact for reuse after close. But the theory already builds every input form, and the question is whether every form releases the core, so folding the check into the theory covers four paths for one extra open. A separate fact for closing both books in turn would mostly repeat the CloseBookEx path that the extended two-book test already saves and reads back.

The file's header comment lists what the class exercises, so it gains the reuse after a close or failed open, the per-book sheets, and the refusal from both open calls. The test names stay as they are, and no existing assertion is dropped or loosened. Every new check calls only members these tests already use in the same way, and every ErrorNo value named is one the file already asserts.

@@ -1,10 +1,11 @@
 /*
  * Exercises the workbook lifecycle of XlsxCore. It opens an embedded template from bytes or a
- * stream into a file or an output stream, saves with CloseBook, and switches between two open
- * books with SelectBook. It also refuses a second open or unreadable bytes, and adds, copies,
- * deletes, renames and activates sheets. Failures show as a -1 return and a value in ErrorNo. Most
- * tests confirm their results by opening the saved bytes again through TestBook.Open or
- * TestBook.Reopen.
+ * stream into a file or an output stream, saves with CloseBook, opens again on the same core after
+ * a close or a failed open, and switches between two open books with SelectBook while each keeps
+ * its own cells and sheets. It also refuses a second open or unreadable bytes, from OpenBookEmbed
+ * and OpenBookEmbedEx alike, and adds, copies, deletes, renames and activates sheets. Failures
+ * show as a -1 return and a value in ErrorNo. Most tests confirm their results by opening the
+ * saved bytes again through TestBook.Open or TestBook.Reopen.
  */
 using System;
 using System.IO;
@@ -19,7 +20,9 @@
 		/// <summary>
 		/// The four forms cover a byte array and two streams, each with a file name. The
 		/// "outStream" form passes the output stream in the file name's place, so its saved bytes
-		/// are then taken from output.
+		/// are then taken from output. After CloseBook the same core opens a second book from the
+		/// template bytes, whatever form the first came from; each saved book holds only its own
+		/// cell.
 		/// </summary>
 		[Theory]
 		[InlineData("bytes")]
@@ -30,6 +33,7 @@
 		{
 			byte[] template = TestBook.Template();
 			string file = TestBook.TempName();
+			string again = TestBook.TempName();
 			var output = new MemoryStream();
 			var written = new MemoryStream();
 			// After Write the stream position sits at its end; the "written stream" case still
@@ -47,15 +51,32 @@
 					book.Cell("B2").Str = "saved";
 					book.CloseBook(true);
 					Assert.Equal(ErrorNo.NoError, book.ErrorNo);
+					// Closing frees the core, so the same core opens a second book from the
+					// template instead of refusing with AlreadyOpened.
+					Assert.Equal(0, book.OpenBookEmbed(again, template));
+					Assert.Equal(ErrorNo.NoError, book.ErrorNo);
+					book.Cell("C3").Str = "again";
+					book.CloseBook(true);
+					Assert.Equal(ErrorNo.NoError, book.ErrorNo);
 				}
 				// File.Delete in the finally block does not throw if that file is missing.
 				byte[] saved = form == "outStream" ? output.ToArray() : File.ReadAllBytes(file);
 				using (var s = TestBook.Open(saved))
+				{
 					Assert.Equal("saved", s.Book.Cell("B2").Str);
+					Assert.NotEqual("again", s.Book.Cell("C3").Str);
+				}
+				// The second book starts from the template, not from the first book's cells.
+				using (var s = TestBook.Open(File.ReadAllBytes(again)))
+				{
+					Assert.Equal("again", s.Book.Cell("C3").Str);
+					Assert.NotEqual("saved", s.Book.Cell("B2").Str);
+				}
 			}
 			finally
 			{
 				File.Delete(file);
+				File.Delete(again);
 			}
 		}
 
@@ -72,19 +93,42 @@
 					// Cell write then reaches that book.
 					Assert.Equal(0, s.Book.OpenBookEmbedEx(second, new MemoryStream(TestBook.Template()), out info));
 					s.Book.Cell("A1").Str = "second";
+					// A sheet added and renamed while the second book is selected belongs to it
+					// alone. SheetNo goes back to 0 so the A1 checks below read the first sheet.
+					s.Book.AddSheet(1, -1);
+					Assert.Equal(ErrorNo.NoError, s.Book.ErrorNo);
+					Assert.Equal(2, s.Book.SheetCount);
+					s.Book.SheetNo = 1;
+					s.Book.SheetName = "Extra";
+					s.Book.Cell("A1").Long = 5;
+					s.Book.SheetNo = 0;
 					// SelectBook(null) goes back to the book opened first; SelectBook(info) goes
 					// to the second.
 					s.Book.SelectBook(null);
+					Assert.Equal(1, s.Book.SheetCount);
+					Assert.Equal(-1, s.Book.SheetNo2("Extra"));
 					s.Book.Cell("A1").Str = "first";
 					s.Book.SelectBook(info);
 					Assert.Equal("second", s.Book.Cell("A1").Str);
+					Assert.Equal(2, s.Book.SheetCount);
+					Assert.Equal(1, s.Book.SheetNo2("extra"));
 					// CloseBookEx(true, info) saves the second book alone; the first stays open
-					// with its "first" value.
+					// with its "first" value and its single sheet.
 					s.Book.CloseBookEx(true, info);
 					s.Book.SelectBook(null);
 					Assert.Equal("first", s.Book.Cell("A1").Str);
+					Assert.Equal(1, s.Book.SheetCount);
 					using (var t = TestBook.Open(File.ReadAllBytes(second)))
+					{
 						Assert.Equal("second", t.Book.Cell("A1").Str);
+						Assert.Equal(new[] { "Sheet1", "Extra" }, new[] { t.Book.SheetName2(0), t.Book.SheetName2(1) });
+						t.Book.SheetNo = 1;
+						Assert.Equal(5, t.Book.Cell("A1").Long);
+					}
+					// Saving the first book after the second is closed keeps only its own sheet.
+					TestBook.Reopen(s);
+					Assert.Equal(1, s.Book.SheetCount);
+					Assert.Equal("first", s.Book.Cell("A1").Str);
 				}
 				finally
 				{
@@ -102,6 +146,15 @@
 				// AlreadyOpened.
 				Assert.Equal(-1, s.Book.OpenBookEmbed(TestBook.TempName(), TestBook.Template()));
 				Assert.Equal(ErrorNo.AlreadyOpened, s.Book.ErrorNo);
+				// OpenBookEmbedEx with bytes that are not a workbook package fails the same way,
+				// and the book already open stays selected and keeps its single sheet and cells.
+				object info;
+				Assert.Equal(-1, s.Book.OpenBookEmbedEx(TestBook.TempName(), new MemoryStream(new byte[] { 1, 2, 3 }), out info));
+				Assert.Equal(ErrorNo.XLSXERR_OPEN_FROM_BEGGINIG, s.Book.ErrorNo);
+				s.Book.Cell("A1").Str = "kept";
+				TestBook.Reopen(s);
+				Assert.Equal(1, s.Book.SheetCount);
+				Assert.Equal("kept", s.Book.Cell("A1").Str);
 			}
 			using (var book = new XlsxCore(800912677))
 			{
@@ -109,6 +162,23 @@
 				// XLSXERR_OPEN_FROM_BEGGINIG.
 				Assert.Equal(-1, book.OpenBookEmbed(TestBook.TempName(), new byte[] { 1, 2, 3 }));
 				Assert.Equal(ErrorNo.XLSXERR_OPEN_FROM_BEGGINIG, book.ErrorNo);
+				// The failed open leaves no book behind, so the same core takes a real template
+				// next and saves it.
+				string file = TestBook.TempName();
+				try
+				{
+					Assert.Equal(0, book.OpenBookEmbed(file, TestBook.Template()));
+					Assert.Equal(ErrorNo.NoError, book.ErrorNo);
+					book.Cell("A1").Str = "recovered";
+					book.CloseBook(true);
+					Assert.Equal(ErrorNo.NoError, book.ErrorNo);
+					using (var t = TestBook.Open(File.ReadAllBytes(file)))
+						Assert.Equal("recovered", t.Book.Cell("A1").Str);
+				}
+				finally
+				{
+					File.Delete(file);
+				}
 			}
 		}
 
